The grammar sentence store can only hand out sentences for one exact level and chapter, or the entire list. Nothing tells a screen which levels exist or which chapters a level has. A screen also cannot ask for everything in one level, for example to review a level across all of its chapters. Callers that want this must pull the whole list and group it themselves. The store already holds every sentence with its level and chapter, so it should answer these questions directly. That gives level and chapter pickers, and level-wide practice, one consistent source.

The store reads every accepted line of the sentence file into `items` when it is built. Each entry is a `ModelGrammarSentence` with a `Level` and a `Chapter`. The queries that touch those two numbers are `GetItemsAsync(int level, int chapter)`, which returns the sentences matching both, and the parameterless `GetItemsAsync`, which returns the store's own list. The verb sentence view model is built with this store and calls `GetItemsAsync(Level, Chapter)`. So a caller already has to know a valid level and chapter pair before it asks. The store has the data to say which pairs exist but no method that reports them.

I want three read-only queries beside the existing ones. The first returns the distinct levels present, in ascending order. The second returns the distinct chapters of a given level, in ascending order. The third returns every sentence of one level, whatever its chapter. All three fit the way the header comment describes the class: they read the in-memory list and wrap the result in an already-completed task. They need nothing from outside and no change to how the file is parsed.

The other approach the code suggests is to leave the store alone and have callers call `GetItemsAsync()` and group the result with LINQ. I reject that. That method hands back the store's own `items` object, so every caller would work on the live list and repeat the same grouping. Answering inside the store keeps that shape in one place. The two summary queries also return fresh lists built with `ToList()`, so a caller cannot change the store through them.

For the level-wide query I add an overload `GetItemsAsync(int level)`. It uses `FindAll` the same way the level-and-chapter overload does, so it also returns a new list that is empty rather than null when nothing matches. It keeps the file's order and does not sort by chapter, which is the same behaviour as the existing overload. The overload does not clash with `GetItemsAsync(bool forceRefresh = false)`: an `int` argument never converts to `bool` in C#. A call with no arguments still binds to the bool version, and `GetItemsAsync(Level, Chapter)` still binds to the two-int version. The existing call therefore gets exactly what it gets today.

The level and chapter queries project with `Select`, remove duplicates with `Distinct`, and sort with `OrderBy`. I sort because `Distinct` alone gives first-appearance order, and a picker should not depend on the order the file happens to list chapters in. The return type is `Task<IEnumerable<int>>`, which matches the style of the other queries. `System.Linq` is already imported, so no new using is needed.

Here is an example. Say the loaded list holds three sentences, with (level, chapter) of (1, 2), (1, 1) and (2, 1) in that file order. Today `GetItemsAsync(1, 1)` returns one sentence. The only way to learn that level 1 also has chapter 2 is to fetch everything and inspect it. With the new queries, the levels query returns 1 and 2. The chapters query for level 1 returns 1 then 2, even though the file lists chapter 2 first. `GetItemsAsync(1)` returns the two level-1 sentences in file order, chapter 2 first. For a level with no rows, such as 9, the chapters query and the level overload both return empty results, not null.

There are a few edge cases. If loading stopped early, the list is probably partial or empty, and then the level query returns only the levels that were loaded, or nothing if none were. The new queries only read `Level` and `Chapter`, which are the two numeric fields, and don't touch the text fields. The header comment says the query methods "only filter" the list, which would no longer be true once two of them summarise it. I reword that sentence to mention summarising as well.

Tests should build the store over a small known file and check several things. Levels and chapters come back distinct and ascending even when the file is out of order. A level with no sentences gives empty results. The level overload returns only that level's sentences, in file order. `GetItemsAsync(level, chapter)` and the parameterless overload return the same results as before.

@@ -2,8 +2,9 @@
  * Loads grammar exercise sentences once, in the constructor, from a '$'-separated text file read
  * out of the app's zip archive. It keeps them in an in-memory list that every query reads. Each
  * accepted line becomes one ModelGrammarSentence holding a level, chapter, answer, sentence and
- * brackets. The query methods only filter that list and wrap the result in an already-completed
- * task, so no call order is needed after construction.
+ * brackets. The query methods only filter or summarise that list (for example the levels and the
+ * chapters of a level that exist) and wrap the result in an already-completed task, so no call
+ * order is needed after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,16 @@
     }
 
     /// <summary>
+    /// Get levels
+    /// </summary>
+    /// <returns></returns>
+    public async Task<IEnumerable<int>> GetLevelsAsync()
+    {
+        // Every level that has at least one sentence, without duplicates and in ascending order.
+        return await Task.FromResult(this.items.Select(s => s.Level).Distinct().OrderBy(l => l).ToList());
+    }
+
+    /// <summary>
     /// Get item
     /// </summary>
     /// <param name="id"></param>
@@ -125,6 +136,17 @@
     /// Get items
     /// </summary>
     /// <param name="level"></param>
+    /// <returns></returns>
+    public async Task<IEnumerable<ModelGrammarSentence>> GetItemsAsync(int level)
+    {
+        // All chapters of one level, kept in file order; an empty list when the level has none.
+        return await Task.FromResult(this.items.FindAll(s => s.Level == level));
+    }
+
+    /// <summary>
+    /// Get items
+    /// </summary>
+    /// <param name="level"></param>
     /// <param name="chapter"></param>
     /// <returns></returns>
     public async Task<IEnumerable<ModelGrammarSentence>> GetItemsAsync(int level, int chapter)
@@ -133,4 +155,15 @@
         // level and chapter.
         return await Task.FromResult(this.items.FindAll(s => s.Level == level && s.Chapter == chapter));
     }
+
+    /// <summary>
+    /// Get chapters
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public async Task<IEnumerable<int>> GetChaptersAsync(int level)
+    {
+        // The chapters of one level without duplicates and in ascending order; empty for an unknown level.
+        return await Task.FromResult(this.items.Where(s => s.Level == level).Select(s => s.Chapter).Distinct().OrderBy(c => c).ToList());
+    }
 }
